The chat command only accepts a single word: typing a normal sentence prints the usage hint and sends nothing. Players should be able to send a message of several words with one command, while one-word messages and a bare chat command behave as they do now.

The chat branch in OnCommand calls Chat only when CmdStringArray.Length == 2, so the message has to fit in one array element. "chat hi" arrives as two elements and sends "hi". "chat hello world" arrives as three, fails the check and, as the comment there says, ends at the usage line. For a chat command that rules out nearly every real message, and the usage hint does not help a player who did supply text.

The line is already split when it reaches OnCommand, so the remedy belongs here: accept two or more elements and put everything after the command word back together. I could ask whoever calls OnCommand to keep the text whole, but the array is the common shape for all commands and changing it for one of them would be intrusive. Joining with string.Join and its start index and count needs no loop and no new import. I put it in a small private helper beside OnCommand, so the branch still reads as a length check followed by a call to Chat.

With the new condition, { "chat", "hello", "world" } passes and the helper returns "hello world", which goes out as one message. { "chat", "hi" } joins a single element, so no separator is added and Chat still gets "hi". { "chat" } has length 1 and still takes the else branch.

The separator is a single space, on the assumption that the input is probably split on spaces. If the splitter keeps empty elements, repeated spaces survive the join; if it drops them, they collapse to one, which is acceptable for chat. A tab used as a separator would come back as a space. Tests should pin down the text sent for one, two and several words, an empty element in the middle, and that a bare "chat" sends nothing. The comment about exactly one token becomes false, so it has to change too.

@@ -174,11 +174,11 @@
 
             if (cmd == "chat")
             {
-                // Exactly one text token is accepted: "chat hi" sends "hi", while more tokens
-                // print the usage line.
-                if (CmdStringArray.Length == 2)
-                {
-					Chat(CmdStringArray[1]);
+                // Everything after the command word is the message: "chat hello world" sends
+                // "hello world". Without any text the usage line is printed.
+                if (CmdStringArray.Length >= 2)
+                {
+					Chat(GetCommandText(CmdStringArray));
                 }
                 else
                 {
@@ -186,6 +186,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the arguments after the command word back together as one text, separated by
+        /// single spaces. Expects the command word at index 0.
+        /// </summary>
+        private static string GetCommandText(string[] CmdStringArray)
+        {
+            return string.Join(" ", CmdStringArray, 1, CmdStringArray.Length - 1);
         }
         #endregion
 
